Rolling this migration back and applying it again loses data. The rollback discards every link from a ZahlungsZuordnung to its Mahnung and every VerzugszinsBetrag, and a new Up leaves both empty. If a Zahlung has several rows for one Rechnung, the rollback only fails at its very end, with a bare key error.

After Down and Up, the Ids, Mahnung links and interest amounts should be back wherever their rows still exist. A rollback that the old key cannot hold should stop before any schema change, saying why. A first Up must behave as today.

Down removes more than structure. It drops VerzugszinsBetrag from Mahnungen, and the comment on the foreign key step says MahnungId goes as well. Both columns hold data that exists nowhere else as far as this migration is concerned. When Up runs again it adds them as nullable columns with no value, so a rollback followed by a fresh update looks successful while the payment links and the interest amounts have quietly gone.

The second weakness is admitted by the comment above the last AddPrimaryKey in Down: it fails if two rows share ZahlungId and RechnungId, which the Id key allows. That is a normal state under the new schema, because one Zahlung can cover a Rechnung and also a Mahnung for it. The failure comes only after the columns are dropped, and it is a generic duplicate key error that says nothing about what to do.

Take one row with ZahlungId Z1, RechnungId R1, Id A and MahnungId M1, where M1 has a VerzugszinsBetrag of 250. Under the present lines, Down leaves just Z1 and R1 with the row's other old columns. The next Up gives the row a random Id from NEWID, a null MahnungId, and M1 a null VerzugszinsBetrag. With the new behaviour the same round trip ends with Id A, MahnungId M1 and 250 again.

Now take two rows for Z1 and R1, one with a null MahnungId and one with M1. Today Down works its way to the composite key and breaks there. With the check in front, it stops at its first statement and reports one pair with more than one row, before the foreign key is touched. The outcome is still a refused rollback, so nobody loses a path that works now; they get an explanation and an untouched schema.

I consider merging such rows automatically, which would make the rollback always succeed. That means deciding how the remaining columns combine, most likely by adding up an amount, and this migration names no such column. Deleting one of the rows would probably understate what has been paid. Money records are a bad place for a guess, so refusing and asking for the rows to be merged first is the honest choice.

Refusing every rollback that would lose a link or an interest amount is the other simple option. It would protect the data, but it would also block rollbacks that complete today, which is exactly when somebody needs Down to work. So I park the values in two side tables instead. They are outside the model, so EF should leave them alone, and a database that is rolled back simply carries them until the next Up.

For the assignments the natural key to park under is ZahlungId plus RechnungId, since that is what the old schema keeps. It is only safe because the duplicate check runs first: once it passes, each pair identifies a single row, so restoring cannot match a row twice. I use SELECT INTO to create the tables, which copies the column types from the source and spares me from stating types for ZahlungId and RechnungId that I would have to assume.

The interest amounts are parked separately, keyed by the Mahnung's Id, because a Mahnung can have an amount without any payment assigned to it. Only rows where VerzugszinsBetrag is not null need keeping; a missing entry and a null both come back as null after Up. Zero is a real value and is not filtered out, so it survives the round trip as zero.

In Up, the restore has to come after both new columns exist and before the primary key and the foreign key are built. The NEWID update stays as it is and runs first, so every row has a distinct Id whether or not it was parked. The restore then overwrites Id for the matching rows only. Rows created while the old schema was in place keep their new Id and a null MahnungId, as they would today.

A Mahnung may be deleted while the database is rolled back. Writing the parked MahnungId straight back would then make the foreign key fail and block Up altogether. I therefore join Mahnungen with a left join and take the Id from that side, so a missing Mahnung yields null while the row still gets its old Id. An assignment deleted in the meantime just finds no match. One deleted and re-created with the same pair does get the old link back, which I accept, since the pair is its only identity there.

On a first Up neither side table exists, so each restore sits behind an OBJECT_ID test and does nothing. SQL Server defers name resolution for a missing table, so the guarded statements do not break the batch. Each block drops its table once it has read it, which also means a later Down can create it anew with SELECT INTO without colliding with leftovers.

Parking happens at the start of Down, ahead of the foreign key drop, while all columns are still present. The check goes before it, so a refused rollback leaves no side table behind either. Three comments need to follow: the header should mention the check and the parking, the remark that existing rows stay without a Mahnung is no longer always true, and the warning at the composite key should point to the check that now rules the duplicate out.

Tests should run against a real SQL Server database, since all of this is T-SQL. They should pin the round trip for a linked row and an interest amount, a first Up with no side tables, a Mahnung deleted between Down and Up, and a row inserted in that window. One more should set up a duplicate pair and assert that Down fails with the new message, with the Id and MahnungId columns still there. After a repeated Up, both side tables should be gone.

@@ -2,7 +2,9 @@
  * Moves ZahlungsZuordnungen from a composite key on ZahlungId and RechnungId to its own Guid Id
  * key, adds an optional link from each row to a Mahnung, and adds a nullable VerzugszinsBetrag
  * column to Mahnungen. Up clears the old key and index, adds and fills the new columns, then
- * builds the new key, indexes and foreign key. Down undoes these steps in dependency order.
+ * builds the new key, indexes and foreign key. Down undoes these steps in dependency order, after
+ * checking that the old key can hold the rows and parking the values the old schema has no place
+ * for, so that a later Up can put them back.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -14,6 +16,12 @@
     /// <inheritdoc />
     public partial class ZahlungsZuordnungIdUndMahnung : Migration
     {
+        // Down parks what the old schema cannot hold in these two tables; the next Up reads them
+        // back and drops them. They are not part of the model.
+        private const string GeparkteZuordnungen = "ZahlungsZuordnungen_Geparkt";
+
+        private const string GeparkteVerzugszinsen = "Mahnungen_VerzugszinsGeparkt";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -41,7 +49,8 @@
             // that key would fail on duplicate Id values.
             migrationBuilder.Sql("UPDATE [ZahlungsZuordnungen] SET [Id] = NEWID()");
 
-            // Nullable, so existing rows stay without a Mahnung.
+            // Nullable, so existing rows stay without a Mahnung unless a parked link is put back
+            // below.
             migrationBuilder.AddColumn<Guid>(
                 name: "MahnungId",
                 table: "ZahlungsZuordnungen",
@@ -54,6 +63,36 @@
                 type: "bigint",
                 nullable: true);
 
+            // Only an earlier Down leaves parked rows, so a first Up skips this. MahnungId is taken
+            // from Mahnungen, so it stays empty where the Mahnung is gone; the foreign key below
+            // would fail otherwise.
+            migrationBuilder.Sql($@"
+IF OBJECT_ID(N'[{GeparkteZuordnungen}]', N'U') IS NOT NULL
+BEGIN
+    UPDATE [z]
+    SET [z].[Id] = [g].[Id],
+        [z].[MahnungId] = [m].[Id]
+    FROM [ZahlungsZuordnungen] AS [z]
+    INNER JOIN [{GeparkteZuordnungen}] AS [g]
+        ON [g].[ZahlungId] = [z].[ZahlungId] AND [g].[RechnungId] = [z].[RechnungId]
+    LEFT JOIN [Mahnungen] AS [m]
+        ON [m].[Id] = [g].[MahnungId];
+
+    DROP TABLE [{GeparkteZuordnungen}];
+END");
+
+            migrationBuilder.Sql($@"
+IF OBJECT_ID(N'[{GeparkteVerzugszinsen}]', N'U') IS NOT NULL
+BEGIN
+    UPDATE [m]
+    SET [m].[VerzugszinsBetrag] = [g].[VerzugszinsBetrag]
+    FROM [Mahnungen] AS [m]
+    INNER JOIN [{GeparkteVerzugszinsen}] AS [g]
+        ON [g].[MahnungId] = [m].[Id];
+
+    DROP TABLE [{GeparkteVerzugszinsen}];
+END");
+
             migrationBuilder.AddPrimaryKey(
                 name: "PK_ZahlungsZuordnungen",
                 table: "ZahlungsZuordnungen",
@@ -87,6 +126,39 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // The old key allows one row per ZahlungId and RechnungId. Merging rows is left to the
+            // user, so this stops before anything is changed.
+            migrationBuilder.Sql(@"
+DECLARE @doppelt int = (
+    SELECT COUNT(*)
+    FROM (
+        SELECT [ZahlungId], [RechnungId]
+        FROM [ZahlungsZuordnungen]
+        GROUP BY [ZahlungId], [RechnungId]
+        HAVING COUNT(*) > 1
+    ) AS [p]);
+
+IF @doppelt > 0
+BEGIN
+    DECLARE @meldung nvarchar(400) = CONCAT(
+        N'Cannot roll back ZahlungsZuordnungIdUndMahnung: ', @doppelt,
+        N' pair(s) of ZahlungId and RechnungId have more than one row in ZahlungsZuordnungen.',
+        N' Merge these rows first.');
+    THROW 50000, @meldung, 1;
+END");
+
+            // After the check above, ZahlungId and RechnungId identify each parked row.
+            migrationBuilder.Sql($@"
+SELECT [ZahlungId], [RechnungId], [Id], [MahnungId]
+INTO [{GeparkteZuordnungen}]
+FROM [ZahlungsZuordnungen];");
+
+            migrationBuilder.Sql($@"
+SELECT [Id] AS [MahnungId], [VerzugszinsBetrag]
+INTO [{GeparkteVerzugszinsen}]
+FROM [Mahnungen]
+WHERE [VerzugszinsBetrag] IS NOT NULL;");
+
             // Dropped before MahnungId, which this constraint depends on.
             migrationBuilder.DropForeignKey(
                 name: "FK_ZahlungsZuordnungen_Mahnungen_MahnungId",
@@ -120,8 +192,8 @@
                 name: "VerzugszinsBetrag",
                 table: "Mahnungen");
 
-            // Fails if the table holds two rows with the same ZahlungId and RechnungId, which the
-            // Id key allowed.
+            // The Id key allowed two rows with the same ZahlungId and RechnungId; the check at the
+            // start of Down has ruled them out by now.
             migrationBuilder.AddPrimaryKey(
                 name: "PK_ZahlungsZuordnungen",
                 table: "ZahlungsZuordnungen",
